Cream Starter's spray heals only the person holding it. A wounded teammate standing in the cream gets nothing, and a user at full health wastes the healing side of the weapon entirely, so the card has no support role in team games.

While spraying, every living, wounded teammate caught in the cone with a clear line should also be mended, on the same rhythm as the user and at half the user's amount each. This must work even when the user is unhurt. The user's own mend, enemy damage and the slow must stay as they are.

The mend is the support half of this weapon, and today it knows only one patient. Mend first checks the user's own health and returns when data.health has reached data.maxHealth. After that it works out a chunk from CsSprayHeal, MendEvery and SbHoly.F, and passes that chunk to SbCsMend with player.playerID. No other player is ever considered, so a teammate in the cream is ignored.

The damage side does not help either. Hits skips everyone for whom SbAim.IsEnemy is false, which probably covers teammates and the user alike. Taken together, a teammate standing in the cone is neither hurt nor helped. For a weapon whose class summary describes mending and sealing wounds, that is the obvious gap in team play.

The early return is the part that has to go first. It sits at the top of Mend, so any teammate search placed below it would work only while the user is hurt. The healthy user spraying a dying friend is exactly the case that matters most. The health test therefore has to become a condition on the user's own heal instead of a gate on the whole method. The check that returns when the amount is zero or less can stay where it is, because a zero amount means nothing for a teammate either.

The second need is a shared idea of who the spray covers. That geometry lives inside the loop in Hits: reach widened by Players.Radius, the angle test with its edge allowance, the skipped angle test within 0.3 units, and finally SbAim.Clear. Writing it a second time for teammates would invite the two to drift, so that a friend could be healed at an angle where an enemy is missed. I move the tests into InCone, which takes the player, the nozzle and the aim, and let both loops ask it.

I keep the tests in the same order with the same comparisons, so the enemy side gives the same answers. Take a range of 6, a half-angle of 30 and an enemy of radius 1 at distance 4. The edge comes to about 14 degrees, so an angle of 40 is inside and 50 is outside, both under the present lines and under the new ones. At distance 6.5 the same enemy still passes the reach test, since the limit is 7. The only arithmetic difference is that the radius is read once per test instead of up to twice.

I considered folding the teammate heal into the Hits loop, since it already walks manager.players. I decide against it because Hits runs on the damage tick, set by CsTickRate, while mending is paid in chunks every MendEvery seconds. Healing on the damage tick would tie the heal to an unrelated setting, or need a second timer inside the loop. Keeping it in Mend means user and teammate receive their chunks at the same moment.

For the amount I take half of the user's chunk, held in AllyMendShare next to MendEvery. The full amount would let one can restore several people as fast as it restores its user, which seems too generous for a heal that also damages enemies at the same time. Each covered teammate gets the half share in full; it is not split between them, because splitting would make the heal on one friend depend on who else happens to wander through the cream.

With numbers: CsSprayHeal at 10 and SbHoly.F at 0 gives a user chunk of 4 HP. Suppose the user is at full health and a teammate in the cone is at half. Under the present lines Mend returns at its first check and nobody is healed. Under the new lines the user is skipped, and the teammate receives 2 HP on every mend, which over the 0.40 second interval is 5 HP per second.

If both are hurt, the present lines give the user 4 HP and the teammate nothing. The new lines give the user the same 4 HP and the teammate 2. The user's side goes through the same call with the same amount and keeps its cs_mend log line, so someone playing alone sees no difference at all.

Networking needs nothing new. SbCsMend already takes a player ID and an amount, and the present code sends it to the others through RPC_Others with exactly those two arguments. A teammate's ID fits that message as it stands, so I add no RPC and alter no signature. The local call followed by the broadcast moves into SendMend, so that user and teammates go out in the same way. The froth is probably drawn around whichever player the ID names, which is what I want for a teammate too, but it is worth a look in a real match.

Choosing a teammate takes some care. The opposite of IsEnemy is not good enough, because it would probably admit the user as well, who would then get a second, smaller heal. I compare teamID directly and exclude player itself. Where everyone has a team of their own, that comparison matches nobody and the loop does nothing. Wounded then requires living data, a health handler and health below the maximum, so dead or fully healed friends trigger neither a heal nor a message.

The teammate mend uses the aim and nozzle as they are at the moment of the mend, computed by the same two calls that Hits makes. A friend who walks out of the cream before the next chunk gets nothing for that chunk, and one who walks in just in time gets a full half share. That is the granularity the user already lives with, so I see no reason to track time in the cone per player. Cover counts as well: a friend behind a wall fails the clear-line test just as an enemy does.

The descriptions have to follow. The header says that mends run only on the owner, which remains true, but it should now say whom they reach. The class summary mentions only the user, and so does the comment above MendEvery. SbCreamStarterCard is declared as a ComponentCard of SbCreamStarterEffect, and the class keeps its name and public methods, so the card needs no code change. Any player-facing card text probably deserves a mention of teammates, but that is a separate matter.

A test should pin down the cases where the old gate and the new search meet. An unhurt user with a wounded teammate in the cone must produce one mend for the teammate and none for the user. A wounded user alone must get the same chunk as before. Teammates who are dead, at full health, outside the angle or behind a wall must get nothing, and neither must a wounded enemy in the cone. CsSprayHeal at 0 should still heal nobody, and an enemy near the edge of the cone should be hit at the same angles as today.

@@ -2,7 +2,8 @@
  * A cream-spray weapon that the local owner drives each frame in OwnerTick. The owner alone
  * decides when spraying starts or stops, and SetSpray sends each change with the current can fill
  * through SbCsSpray. Between those messages, remote copies estimate the can from the configured
- * drain and refill rates. Damage ticks and mends run only on the owner. Foam and hiss play on
+ * drain and refill rates. Damage ticks and mends run only on the owner, whose mend covers the
+ * user and every wounded teammate inside the cone. Foam and hiss play on
  * every machine that thinks the player is spraying. Both heals are worked out locally and then
  * applied on every machine through an RPC, and SbResets calls ResetPoint between points.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Cream Starter. Holding fire sprays a short cream cone that damages and slows
     /// enemies and drains the can; an empty can locks the spray until it has fully
-    /// refilled. While spraying, the user is mended a little at a time; blocking
+    /// refilled. While spraying, the user is mended a little at a time, and wounded
+    /// teammates inside the cone are mended by half as much; blocking
     /// seals wounds for a larger heal on a cooldown.
     /// </summary>
     public class SbCreamStarterEffect : BlockTechnique, ISbReset
@@ -48,8 +50,10 @@
         /// </summary>
         private float healReady;                                 // CsHealCooldown guard on the block heal
         private float mendTimer;
-        // The spray mends its user once every MendEvery seconds.
+        // The spray mends its user and the teammates it covers once every MendEvery seconds.
         private const float MendEvery = 0.40f;
+        // Each covered teammate gets this share of the user's chunk.
+        private const float AllyMendShare = 0.5f;
         /// <summary>
         /// The owner sets this only through SetSpray; other machines set it only through SbCsSpray.
         /// </summary>
@@ -289,14 +293,9 @@
             }
         }
 
-        // ---- the spray mends its user ------------------
+        // ---- the spray mends its user and the teammates in the cone ------------------
         private void Mend()
         {
-            // A player at full health is not healed and no froth is drawn.
-            if (data.healthHandler == null || data.health >= data.maxHealth)
-            {
-                return;
-            }
             // CsSprayHeal works as HP per second of spraying, paid in MendEvery chunks. For
             // example, 10 with F 0 gives 4 HP a chunk.
             float amount = Mathf.Max(0f, SbP7Cfg.CsSprayHeal.Value) * MendEvery * (1f + 0.5f * SbHoly.F(player));
@@ -304,12 +303,59 @@
             {
                 return;
             }
-            SbCsMend(player.playerID, amount);
+            // A user at full health is not healed and no froth is drawn, but the cone is still
+            // searched for teammates.
+            if (Wounded(player))
+            {
+                SendMend(player, amount);
+                SbLog.Once("cs_mend", $"Cream Starter: the spray mends its user ({amount:0.#} HP a chunk).");
+            }
+            MendTeammates(amount * AllyMendShare);
+        }
+
+        /// <summary>
+        /// Every wounded teammate in the cone gets the whole amount; it is not split between them.
+        /// </summary>
+        private void MendTeammates(float amount)
+        {
+            PlayerManager manager = PlayerManager.instance;
+            if (manager == null || manager.players == null)
+            {
+                return;
+            }
+            Vector2 aim = AimOwner();
+            Vector2 nozzle = Ahead(transform.position, aim, 0.45f);
+            foreach (Player p in manager.players)
+            {
+                // The user is left out here, since Mend has already seen to them.
+                if (p == null || p == player || p.teamID != player.teamID)
+                {
+                    continue;
+                }
+                if (!Wounded(p) || !InCone(p, nozzle, aim))
+                {
+                    continue;
+                }
+                SendMend(p, amount);
+                SbLog.Once("cs_mend_ally", $"Cream Starter: the spray mends teammate {p.playerID} ({amount:0.#} HP a chunk).");
+            }
+        }
+
+        // Alive, able to heal and below full health.
+        private static bool Wounded(Player p)
+        {
+            return p.data != null && !p.data.dead && p.data.healthHandler != null
+                   && p.data.health < p.data.maxHealth;
+        }
+
+        // Applies a mend here first and then sends it to the others.
+        private static void SendMend(Player target, float amount)
+        {
+            SbCsMend(target.playerID, amount);
             if (Players.Networked)
             {
-                NetworkingManager.RPC_Others(typeof(SbCreamStarterEffect), nameof(SbCsMend), player.playerID, amount);
-            }
-            SbLog.Once("cs_mend", $"Cream Starter: the spray mends its user ({amount:0.#} HP a chunk).");
+                NetworkingManager.RPC_Others(typeof(SbCreamStarterEffect), nameof(SbCsMend), target.playerID, amount);
+            }
         }
 
         // ---- damage: every enemy in the cone with a clear line takes the tick's
@@ -323,8 +369,6 @@
             }
             Vector2 aim = AimOwner();
             Vector2 nozzle = Ahead(transform.position, aim, 0.45f);
-            float range = Mathf.Clamp(SbP7Cfg.CsRange.Value, 1f, 16f);
-            float halfAngle = Mathf.Clamp(SbP7Cfg.CsHalfAngle.Value, 5f, 80f);
             // The damage per tick is the configured value scaled by the owner's SbAim.DamageScale.
             float tickDamage = Mathf.Max(0f, SbP7Cfg.CsTickDamage.Value) * SbAim.DamageScale(player);
 
@@ -334,26 +378,7 @@
                 {
                     continue;
                 }
-                Vector2 delta = (Vector2)p.transform.position - nozzle;
-                float dist = delta.magnitude;
-                // The target's radius widens the reach and the cone.
-                if (dist > range + Players.Radius(p))
-                {
-                    continue;
-                }
-                float angle = Vector2.Angle(aim, delta);
-                // edge is the angle the target's radius covers at this distance. For radius 1 at
-                // distance 4 it is about 14°, so with a half-angle of 30° the target counts out to
-                // about 44°.
-                float edge = Mathf.Rad2Deg * Mathf.Atan2(Players.Radius(p), dist);
-                // Within 0.3 units the angle test is skipped, since the direction to a target that
-                // close is not reliable.
-                if (dist > 0.3f && angle > halfAngle + edge)
-                {
-                    continue;
-                }
-                // A straight line from the nozzle to the target must be clear.
-                if (!SbAim.Clear(nozzle, p.transform.position))
+                if (!InCone(p, nozzle, aim))
                 {
                     continue;
                 }
@@ -368,6 +393,37 @@
                 }
                 SbLog.Once("cs_hit", $"Cream Starter: foam hit player {p.playerID} ({tickDamage:0.#} a tick).");
             }
+        }
+
+        /// <summary>
+        /// Whether the spray reaches a player. Damage and the teammate mend both ask here, so they
+        /// always agree on who is covered.
+        /// </summary>
+        private static bool InCone(Player p, Vector2 nozzle, Vector2 aim)
+        {
+            float range = Mathf.Clamp(SbP7Cfg.CsRange.Value, 1f, 16f);
+            float halfAngle = Mathf.Clamp(SbP7Cfg.CsHalfAngle.Value, 5f, 80f);
+            Vector2 delta = (Vector2)p.transform.position - nozzle;
+            float dist = delta.magnitude;
+            // The target's radius widens the reach and the cone.
+            float radius = Players.Radius(p);
+            if (dist > range + radius)
+            {
+                return false;
+            }
+            float angle = Vector2.Angle(aim, delta);
+            // edge is the angle the target's radius covers at this distance. For radius 1 at
+            // distance 4 it is about 14°, so with a half-angle of 30° the target counts out to
+            // about 44°.
+            float edge = Mathf.Rad2Deg * Mathf.Atan2(radius, dist);
+            // Within 0.3 units the angle test is skipped, since the direction to a target that
+            // close is not reliable.
+            if (dist > 0.3f && angle > halfAngle + edge)
+            {
+                return false;
+            }
+            // A straight line from the nozzle to the target must be clear.
+            return SbAim.Clear(nozzle, p.transform.position);
         }
 
         // The visible foam and hiss, on every machine.
